When the supposed device type matches none of the known types, the process-data read takes only a connected Modular device into account. A connected SCP or Modular200 device is read with the Compact value of 220 and without its AWL data being fetched first, so its diagnosis probably comes back incomplete. Such devices should be read exactly as they are when the supposed type names them. All other device combinations must keep their present behaviour.

GetData picks the second GetDiagData argument from SupposedDeviceType and falls back to ConnectedDeviceType only when none of the four known types matched. For a supposed SCP or Modular200, it calls Get_AWL_Data and then reads with the value of Device_MAX_PROZESSDIAG2.Length. The fallback is narrower: it asks only whether the connected device is Modular and uses 820 in that case. Everything else drops to 220, the value meant for Compact.

That leaves a gap for two types the method already knows how to read. Say SupposedDeviceType is unmatched and ConnectedDeviceType equals Connected_Device_Type.SCP. At present the Modular check fails and the call goes out with 220, with no Get_AWL_Data before it. With the new checks, the same input runs Get_AWL_Data and then passes Device_MAX_PROZESSDIAG2.Length for that DeviceId. A connected Modular200 moves in the same way. A connected Modular device under an unmatched supposed type gets 820 both before and after.

The SCP and Modular200 branches already hold the same two statements, and the fallback needs them twice more. Four copies of a pair whose order matters would be easy to break, so I put the pair into one private method, GetDataWithDeviceLength, and let all four branches return it. The supposed-type branches still make the same calls in the same order, so nothing changes for them. The remark about Get_AWL_Data running first moves to that method, where it covers both types.

I considered working out one effective device type up front and running a single chain over it. That would be shorter, but it would blur the rule that the supposed type wins and the connected type counts only when the supposed one is unmatched. It would also need a local or parameter for the type value, and the comparisons here give no firm hint of what that type is. Keeping the checks as plain comparisons in the existing style avoids that guess. I also leave the connected Modular check first, with the new ones after it, so its path is untouched.

A connected Compact device needs no check of its own, since the final return already gives it 220, and an unknown connected type ends there as well. The enum names used by the new checks are ones the method has already looked up by the time it reaches the fallback. What still has to be checked is whether Get_AWL_Data itself relies on SupposedDeviceType; if it does, it may not prepare the right data on this path. The length entry should also resolve for the DeviceId in use, which is probably the case because the supposed-type branches look it up the same way.

A test should pin the fallback with an unmatched supposed type and each connected type in turn: SCP and Modular200 call Get_AWL_Data once, before the read, and pass the looked-up length; Modular passes 820; Compact and an unknown type pass 220, the last three without Get_AWL_Data. A further case should keep a supposed SCP with a connected Modular device on the SCP read, so that the supposed type still takes precedence.

@@ -24,26 +24,38 @@
             }
             if (connectClass.SupposedDeviceType == DynEnums.ValueOf("Connected_Device_Type.SCP", connectClass.DeviceId))
             {
-                // For SCP, Get_AWL_Data runs before the read, and the second argument comes from
-                // Device_MAX_PROZESSDIAG2.Length rather than a fixed number.
-                connectClass.Get_AWL_Data();
-                return connectClass.GetDiagData(DynEnums.ValueOf("Command_Code.FL_PROZESSDATA", connectClass.DeviceId), DynEnums.ValueOf("Device_MAX_PROZESSDIAG2.Length", connectClass.DeviceId));
+                return GetDataWithDeviceLength(connectClass);
             }
             if (connectClass.SupposedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular200", connectClass.DeviceId))
             {
-                connectClass.Get_AWL_Data();
-                return connectClass.GetDiagData(DynEnums.ValueOf("Command_Code.FL_PROZESSDATA", connectClass.DeviceId), DynEnums.ValueOf("Device_MAX_PROZESSDIAG2.Length", connectClass.DeviceId));
+                return GetDataWithDeviceLength(connectClass);
             }
-			// This is reached only when SupposedDeviceType matched none of the four types. A
-			// connected Modular device still selects 820, for example when the supposed type is
-			// unmatched but a Modular device is connected.
+			// This is reached only when SupposedDeviceType matched none of the four types. The
+			// connected device then decides: Modular selects 820, SCP and Modular200 are read
+			// the same way as when the supposed type names them.
 			if (connectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular", connectClass.DeviceId))
             {
                 return connectClass.GetDiagData(DynEnums.ValueOf("Command_Code.FL_PROZESSDATA", connectClass.DeviceId), 820);
+            }
+            if (connectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.SCP", connectClass.DeviceId))
+            {
+                return GetDataWithDeviceLength(connectClass);
+            }
+            if (connectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Modular200", connectClass.DeviceId))
+            {
+                return GetDataWithDeviceLength(connectClass);
             }
             // Every other case falls back to 220, the same value used for Compact.
             return connectClass.GetDiagData(DynEnums.ValueOf("Command_Code.FL_PROZESSDATA", connectClass.DeviceId), 220);
 				
         }
+
+		// Read used for SCP and Modular200. Get_AWL_Data runs before the read, and the second
+		// argument comes from Device_MAX_PROZESSDIAG2.Length rather than a fixed number.
+		private static byte[] GetDataWithDeviceLength(ConnectClass connectClass)
+		{
+            connectClass.Get_AWL_Data();
+            return connectClass.GetDiagData(DynEnums.ValueOf("Command_Code.FL_PROZESSDATA", connectClass.DeviceId), DynEnums.ValueOf("Device_MAX_PROZESSDIAG2.Length", connectClass.DeviceId));
+        }
 	}
 }
